A trace started with BeginTraceRoute cannot be stopped. If the target or the routers on the way stay silent, every probe waits for its timeout. EndTraceRoute blocks until the last hop is done, even when the user lost interest long ago.

Callers should be able to cancel one running trace through the IAsyncResult they got for it, without disturbing other traces on the same client. The completion event or callback must still follow. EndTraceRoute should then return the hops measured completely so far, and never a half-measured one. Traces that nobody cancels must behave as they do today.

BeginTraceRoute binds a TraceRouteDelegate to this.TraceRoute and calls BeginInvoke on it. From then on the caller holds only an IAsyncResult, and the one thing this client lets it do with that object is pass it to EndTraceRoute, which calls EndInvoke and waits. Nothing in that path gives the worker thread a signal, so a trace that has become pointless keeps its pool thread and its IcmpClient until the hop loop finishes by itself.

The cost comes from silence. MeasureRouteTimings makes three probes per hop, and each probe that is sent successfully calls ReceiveCorrelatedResponse, whose loop runs until a matching reply arrives, ReceiveTimeout has passed or an IcmpException ends it. With ReceiveTimeout set to 5000, a hop that never answers takes about 15 seconds, and ten such hops in a row take about 150 seconds. A window that shows a trace and is closed after the first few hops leaves all that work running behind it.

The first design question is where the cancel request lives. A boolean field on TraceRouteClient would be the shortest solution, but BeginTraceRoute can be called twice on the same client, and both traces would then read the same flag. Stopping one would stop the other. Resetting the flag at the start of each trace is no better, because a second start could erase a cancel that the first trace has not noticed yet.

So I want one small object per run. A private nested class, TraceRouteOperation, holds the client and the flag, and its Run method has the signature that TraceRouteDelegate needs. BeginTraceRoute creates one operation and binds the delegate to operation.Run instead of this.TraceRoute. The delegate type, the arguments to BeginInvoke and the returned IAsyncResult keep their form, so EndTraceRoute needs no change in its code.

This binding also answers how a cancel finds its trace. EndTraceRoute already casts the IAsyncResult to AsyncResult and reads AsyncDelegate from it. CancelTraceRoute can do the same and then take the Target of that delegate, which is the operation. No table of running traces is needed, nothing has to be removed when a trace ends, and the caller's state object stays untouched. The restriction is the one EndTraceRoute has too: only an IAsyncResult returned by BeginTraceRoute is accepted.

I also consider Thread.Abort and closing the IcmpClient from the cancelling thread. Aborting a pool thread is a bad idea in general, and it would turn the hops already collected into an exception. Closing the client under a pending Receive would depend on how IcmpClient reacts to that, which I would have to check first. A flag that the worker polls is slower to take effect, but its outcome is predictable, and the using block in the trace still disposes the client in the normal way.

The flag is written on one thread and read on another, so I declare it volatile. It only ever goes from false to true, which means that no lock is needed and that calling cancel twice does no harm. Calling it after the trace has ended only sets a flag that nobody reads any more.

The body of TraceRoute has to receive the operation, so it moves into a private RunTraceRoute that takes the address and the operation. The public TraceRoute keeps its signature and calls RunTraceRoute with a new operation that it never hands out. A synchronous trace can therefore never see a cancel request and still runs to its normal end. I do not offer cancellation there, because the caller has no IAsyncResult to identify the run with.

The worker reads the flag in three spots. Before each probe it checks whether it should send at all. In ReceiveCorrelatedResponse the do-while condition gets a second term, so that a stream of unrelated messages cannot hold a cancelled trace until the deadline. After the wait, a probe without a response in a cancelled trace ends the measurement. A Receive call that is already blocking is not interrupted, so a cancel can take up to about one ReceiveTimeout to act, and the summary of CancelTraceRoute says so.

What to do with a hop that is cut short needs a clear rule. At present an unmatched wait is recorded as a timing with ResponseReceived false. Doing that for a probe whose wait was given up would report packet loss that nobody observed. I could keep a hop with one or two timings, but code that reads the result probably expects three. So MeasureRouteTimings returns a bool, and when it returns false the hop loop breaks before the hop is added to traceRouteHops.

Take a cancel that arrives while the second probe of hop 4 is waiting and gets no answer. With the present code there is no way to ask for this, and the trace goes on through hop 4 and beyond. With the new code the wait ends, MeasureRouteTimings returns false, and the list holds hops 1, 2 and 3. The timing event for the first probe of hop 4 has already been raised by then, but no hop event follows for that hop. A handler that draws timings live must accept this, so I document it.

A reply that arrives in spite of the cancel is real data, so the check after the wait applies only when responseMessage is null. If the third probe of hop 4 is answered just as the cancel comes in, its timing is recorded, the loop ends and the method returns true. Hop 4 is then complete and belongs in the list. If that reply was an EchoReplyMessage, the trace has reached its destination and the result equals that of an uncancelled run. Otherwise the first check for hop 5 stops the trace before anything is sent.

At the other extreme, the caller may cancel immediately after BeginTraceRoute returns. The worker still creates its IcmpClient, but the check before the first probe of hop 1 returns false, and EndTraceRoute returns an empty list, not null. An exception raised while the client is created still comes out of EndTraceRoute as before. The delegate ends normally in the cancelled case as well, so the callback runs as usual, and with the default callback the completion event follows.

Tests should pin down that a cancelled trace returns only hops with three timings, that an immediate cancel gives an empty list, that the callback still runs, and that cancelling one of two traces on the same client leaves the other complete. An address that never answers and a short ReceiveTimeout are enough for most of this. Three comments also need correcting, because they promise three probes for each hop, a list count equal to the TTL values tried, and a null result only after an exception or the deadline.

@@ -6,7 +6,8 @@
  * responding address names the hop and may be resolved through DNS. Timing and hop events fire
  * while the trace runs, and a completion event fires at the end when the default callback is used.
  * SynchronizingObject marshals any of these events with BeginInvoke, which does not wait for the
- * handlers.
+ * handlers. CancelTraceRoute stops a single trace started by BeginTraceRoute. The hop being probed
+ * at that moment may then get fewer than three probes, in which case it is left out of the result.
  */
 using System;
 using System.Collections;
@@ -116,12 +117,14 @@
 		}
 
         /// <summary>
-        /// Runs TraceRoute on a thread-pool thread through delegate BeginInvoke. A caller-supplied
-        /// callback replaces the completion event.
+        /// Runs the trace on a thread-pool thread through delegate BeginInvoke. A caller-supplied
+        /// callback replaces the completion event. The delegate is bound to an operation of its
+        /// own, which lets CancelTraceRoute stop this trace and no other.
         /// </summary>
         public IAsyncResult BeginTraceRoute(string serverAddress, object state, AsyncCallback callback)
 		{
-            TraceRouteDelegate asyncDelegate = new TraceRouteDelegate(this.TraceRoute);
+            TraceRouteOperation operation = new TraceRouteOperation(this);
+            TraceRouteDelegate asyncDelegate = new TraceRouteDelegate(operation.Run);
 
 			return asyncDelegate.BeginInvoke(serverAddress, callback, state);
 		}
@@ -176,11 +179,34 @@
 		}
 
 		/// <summary>
+		/// Asks the trace behind an IAsyncResult returned by BeginTraceRoute to stop, and returns
+		/// without waiting for it. A Receive call already in progress is not interrupted, so the
+		/// trace can go on for about one ReceiveTimeout. The completion event or callback still
+		/// follows, and EndTraceRoute must still be called. It returns the hops that were measured
+		/// completely. Timing events may have been raised for a hop that is missing there.
+		/// </summary>
+		public void CancelTraceRoute(IAsyncResult ar)
+		{
+			TraceRouteDelegate asyncDelegate = (TraceRouteDelegate) ((System.Runtime.Remoting.Messaging.AsyncResult) ar).AsyncDelegate;
+
+			((TraceRouteOperation) asyncDelegate.Target).Cancel();
+		}
+
+		/// <summary>
 		/// Performs a traceroute to the supplied address.
 		/// </summary>
 		public IList TraceRoute(string serverAddress)
 		{
-			// Holds hops in order; its count is the number of TTL values tried.
+			// This operation is never handed out, so a synchronous trace cannot be cancelled.
+			return RunTraceRoute(serverAddress, new TraceRouteOperation(this));
+		}
+
+		/// <summary>
+		/// Does the work of both the synchronous and the asynchronous trace.
+		/// </summary>
+		private IList RunTraceRoute(string serverAddress, TraceRouteOperation operation)
+		{
+			// Holds hops in order, one for each TTL value whose three probes were all made.
 			IList traceRouteHops = new ArrayList();
 
 			// For various lengths of testing, create an IcmpClient for this
@@ -208,7 +234,9 @@
 					TraceRouteHop traceRouteHop = new TraceRouteHop();
 					traceRouteHop.HopNumber = hopNumber;
 
-					MeasureRouteTimings(icmpClient, echoMessage, traceRouteHop, out destinationReached);
+					// A hop cut short by a cancel is not added to the list and raises no hop event.
+					if (! MeasureRouteTimings(operation, icmpClient, echoMessage, traceRouteHop, out destinationReached))
+						break;
 
 					traceRouteHops.Add(traceRouteHop);
 
@@ -237,23 +265,34 @@
 			return traceRouteTiming;
 		}
 
-		private void MeasureRouteTimings(IcmpClient icmpClient, EchoMessage echoMessage, TraceRouteHop traceRouteHop, out bool destinationReached)
+		/// <summary>
+		/// Returns false when a cancel request stopped the hop before its third timing.
+		/// </summary>
+		private bool MeasureRouteTimings(TraceRouteOperation operation, IcmpClient icmpClient, EchoMessage echoMessage, TraceRouteHop traceRouteHop, out bool destinationReached)
 		{
 			destinationReached = false;
 
 			Stopwatch stopwatch = new Stopwatch();
 
-			// Three probes per hop. A failed send or an unmatched wait still records a timing,
-			// with ResponseReceived false.
+			// Three probes per hop. Unless the trace is cancelled, a failed send or an unmatched
+			// wait still records a timing, with ResponseReceived false.
 			for (int i=1; i <= 3; i++)
 			{
+				if (operation.CancelRequested)
+					return false;
+
 				stopwatch.Reset();
 				stopwatch.Start();
 
 				IcmpMessage responseMessage = null;
 
 				if (SendEchoMessage(icmpClient, echoMessage))
-					responseMessage = ReceiveCorrelatedResponse(icmpClient, echoMessage);
+					responseMessage = ReceiveCorrelatedResponse(operation, icmpClient, echoMessage);
+
+				// A wait that was given up must not be reported as a lost probe. A reply that came
+				// in despite the cancel is still recorded.
+				if (responseMessage == null && operation.CancelRequested)
+					return false;
 
 				// The stopped time covers the send and the whole correlation wait, including
 				// discarded messages. The DNS lookup in UpdateServerAddress comes later and is not
@@ -283,9 +322,11 @@
 
 				OnTraceRouteTimingCompleted(traceRouteHop, traceRouteTiming);
 			}
-		}
-
-		private IcmpMessage ReceiveCorrelatedResponse(IcmpClient icmpClient, IcmpMessage echoMessage)
+
+			return true;
+		}
+
+		private IcmpMessage ReceiveCorrelatedResponse(TraceRouteOperation operation, IcmpClient icmpClient, IcmpMessage echoMessage)
 		{
 			try
 			{
@@ -307,13 +348,14 @@
 					// past ReceiveTimeout by up to one Receive call.
 					elapsedTime = DateTime.Now - startTime;
 				}
-				while (elapsedTime.TotalMilliseconds < ReceiveTimeout);
+				while (elapsedTime.TotalMilliseconds < ReceiveTimeout && (! operation.CancelRequested));
 			}
 			catch (IcmpException)
 			{
 			}
 
-			// Reached on an IcmpException or when the deadline passes without a match.
+			// Reached on an IcmpException, or when the deadline passes or the trace is cancelled
+			// without a match.
 			return null;
 		}
 
@@ -378,5 +420,42 @@
 		/// result.
 		/// </summary>
 		private delegate IList TraceRouteDelegate(string serverAddress);
+
+		/// <summary>
+		/// Ties one run of a trace to its own cancel request, so that traces running on the same
+		/// client can be stopped separately.
+		/// </summary>
+		private class TraceRouteOperation
+		{
+			private readonly TraceRouteClient _client;
+			// Written by the thread that cancels and read by the thread that traces.
+			private volatile bool _cancelRequested;
+
+			public TraceRouteOperation(TraceRouteClient client)
+			{
+				_client = client;
+			}
+
+			/// <summary>
+			/// Never goes back to false once Cancel has been called.
+			/// </summary>
+			public bool CancelRequested
+			{
+				get { return _cancelRequested; }
+			}
+
+			public void Cancel()
+			{
+				_cancelRequested = true;
+			}
+
+			/// <summary>
+			/// Matches TraceRouteDelegate, which BeginTraceRoute binds to this method.
+			/// </summary>
+			public IList Run(string serverAddress)
+			{
+				return _client.RunTraceRoute(serverAddress, this);
+			}
+		}
 	}
 }
